The surface-point-to-surface-point angle operator always hands the surface found by the first pick to the second pick, so the two picks can never be made independently. Let code that owns the operator, or an operator derived from it, ask for the second pick to start without any knowledge of the first surface. That matters for variants where both points should be chosen on equal terms. Linked picks must remain the default, and switching between runs must not leave an earlier surface behind.

The operator holds two models of the same type, _firstSelectedNormalOnSurfaceModel and _secondSelectedNormalOnSurfaceModel. Apart from their order and their prompt keys, the only thing that sets them apart in behaviour here is BeforeActivateNextSelectedItem, which assigns the first model's SelectedSurfaceItemModel to the second model's PreviousSelectedSurfaceItemModel. That assignment is unconditional, so whoever uses this operator gets linked picks whether they suit the measurement or not. There is no member through which a caller or a subclass can say otherwise, short of overriding the whole hook.

What I need is one choice, made per operator instance: link or do not link. A public boolean property that starts as true expresses that directly. Code holding the instance can set it, and since the class is not sealed, a derived operator can set it in its own constructor. The property initializer runs before any constructor body, so a value assigned in a derived constructor is not overwritten by the default afterwards.

I considered a constructor parameter instead, but the operator is registered and started by its type: the view controller passes typeof(SurfacePointToSurfacePointAngleOperator), and the view begins it the same way. Something else therefore builds the instance, probably a container or reflection, and an extra public constructor, or an extra parameter on the existing one, could change which constructor is chosen or make construction fail. A property leaves the two-argument constructor alone. The cost is that starting the operator by type gives no chance to set the option, so a variant wanted from a menu would be a small derived type with the option turned off. That seems an acceptable price for leaving existing registrations untouched.

The tempting version of the hook is to wrap the assignment in a condition and do nothing otherwise. That is wrong if an instance is used for more than one measurement. Both model fields are readonly, so the second model lives as long as the operator and keeps whatever it was last given. The unlinked case therefore has to write null explicitly. I expect null to be acceptable, because this hook never gives the first model a previous surface, and both models are of the same type. How the model treats null when it is assigned, as opposed to never set, still has to be checked in SelectedNormalOnSurfaceModel, as does the property's type being a reference type.

Take a first pick that finds surface A. Under the present lines the second model's PreviousSelectedSurfaceItemModel becomes A. With the new property left at true it is still A, through the same assignment. With the property at false it is null. Now take one instance that runs linked with A, is switched to false, and then finds B. The present lines would give B on the second run; a bare condition would leave A in place, which belongs to a finished measurement; the new lines give null.

Timing deserves a word in the documentation. The value is read when the hook runs, so changing it after the second pick is already active does nothing to that pick and only counts the next time. I prefer stating this to adding a setter that reaches into a pick in progress, which could disturb the model halfway through. The opening comment and the class summary also need attention, since the former says flatly that the surface is copied, and that stops being true in every case.

A test should pin down four things: a new operator has the option on; with it on, the second model receives exactly the first model's surface item, including null when the first holds none; with it off, the second model holds null; and turning it off after a linked run clears the earlier surface. The hook is protected, so a small derived test class is probably the easiest way to call it.

@@ -1,8 +1,9 @@
 /*
  * Sets up an angle measurement between the normals at two points picked on 3D surfaces. Both picks
- * use the same kind of selection model. Before the second pick becomes active, the surface item
- * found by the first pick is copied into the second model, which links the two picks. Each pick
- * has its own prompt key.
+ * use the same kind of selection model. By default, before the second pick becomes active, the
+ * surface item found by the first pick is copied into the second model, which links the two picks.
+ * The link can be turned off, and the second pick then starts without a previous surface. Each
+ * pick has its own prompt key.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -16,7 +17,9 @@
 namespace SpinFire.UI.Graphics.Operators.Markups.Angular
 {
     /// <summary>
-    /// This class represents the SurfacePointToSurfacePointAngle markup operator
+    /// This class represents the SurfacePointToSurfacePointAngle markup operator.
+    /// The second pick is linked to the surface of the first one unless
+    /// <see cref="LinkSecondPickToFirst"/> is turned off.
     /// </summary>
     public partial class SurfacePointToSurfacePointAngleOperator : MarkupOperator<Interactive3DCanvas, Interactive3DView>
     {
@@ -25,6 +28,16 @@
         /// </summary>
         private readonly SelectedNormalOnSurfaceModel _firstSelectedNormalOnSurfaceModel;
         private readonly SelectedNormalOnSurfaceModel _secondSelectedNormalOnSurfaceModel;
+
+        /// <summary>
+        /// Gets or sets whether the second pick is told which surface the first pick found.
+        /// The default is true. When false, the two picks are independent of each other.
+        /// </summary>
+        /// <remarks>
+        /// The value is read just before the next pick becomes active. A change made while the
+        /// second pick is already active has no effect on that pick.
+        /// </remarks>
+        public bool LinkSecondPickToFirst { get; set; } = true;
 
         public SurfacePointToSurfacePointAngleOperator(IEventAggregator events, Interactive3DCanvas interactive3DCanvas) : base(events, interactive3DCanvas, Coordinate.Space.World)
         {
@@ -40,9 +53,18 @@
 
         protected override void BeforeActivateNextSelectedItem()
         {
-            // The value is copied as it is, with no check, so the second model sees exactly what
-            // the first model held when this hook ran.
-            _secondSelectedNormalOnSurfaceModel.PreviousSelectedSurfaceItemModel = _firstSelectedNormalOnSurfaceModel.SelectedSurfaceItemModel;
+            if (LinkSecondPickToFirst)
+            {
+                // The value is copied as it is, with no check, so the second model sees exactly what
+                // the first model held when this hook ran.
+                _secondSelectedNormalOnSurfaceModel.PreviousSelectedSurfaceItemModel = _firstSelectedNormalOnSurfaceModel.SelectedSurfaceItemModel;
+            }
+            else
+            {
+                // The second model lives as long as the operator, so a surface left by an earlier
+                // linked measurement has to be cleared here and not just left alone.
+                _secondSelectedNormalOnSurfaceModel.PreviousSelectedSurfaceItemModel = null;
+            }
         }
 
         protected override Dictionary<SelectedItemModel<Interactive3DCanvas, Interactive3DView>, string> GetInformationMessageKeysBySelectedItemModel()
